A file message shows "download failed" and a Download button whenever the local file is missing, whatever the transfer is doing. While a download is still running and the file has not been written yet, the user sees a failure instead of the progress area and Cancel. Clicking Download then starts a second download. The file object may also report changes from its transfer threads, and the control updates its buttons directly from that handler. Please rework the state display so an active download keeps its progress view, and so refreshes always run safely on the control's own thread.

The control reflects the status of its `MCFile` through `RefreshState`. Every `PropertyChanged` on the file calls `MCFile_PropertyChanged`, and that calls `RefreshState` directly. `RefreshState` first checks `File.Exists(this.mData.FilePath)`. If the file is missing, it writes the `FileMessageControl_FileStatu_7` text, shows `btnDownload`, collapses the other two buttons, hides `ProgressGrid` and shows `NoProgressGrid`. It does not look at `Statu` at all. Only when the file exists does it set the file-type background and switch over the eight `MCFileStatus` values. Each value goes to its own private method, and each of those eight methods repeats the same seven assignments with different constants.

The first weakness is the order of those two checks. A download in progress is the normal case where the local file does not exist yet, at least until the transfer starts writing it, which is probably only at the end. During that window `Statu` is `DownloadIng`, but the missing-file branch wins. The user sees the failure text and the Download button where the progress area and Cancel should be. The Download button is a bad thing to show here. Its handler zeroes `DownloadERR` and calls `Download()` again, so a curious click starts a second transfer for a download that never failed.

The second weakness is threading. `Upload()` and `Download()` are fire-and-forget calls from the click handlers, so the transfers probably run on worker threads and raise `PropertyChanged` from there. The handler then touches `txtState`, the three buttons, both grids and `pbProgress`, and WPF only allows that on the thread that owns them. From any other thread those assignments throw. A status refresh should be queued to the control's dispatcher when it arrives from elsewhere, and run inline when it is already on the UI thread.

The third point is structural and makes the first two easier. The eight state methods differ only in a resource key and four visibility flags. Every one of them hides one grid when it shows the other, and every one zeroes `pbProgress`. The missing-file branch is a ninth copy that leaves out the progress reset and the background. Changing a rule for one status currently means reading eight near-identical blocks to be sure the others still agree. I want one small description per status and one method that applies a description. That turns the status handling into a lookup, and the missing-file case becomes one more description instead of a hand-written copy.

So I describe each status with a small private nested class `StateView`. It holds the text key plus `ShowUpload`, `ShowDownload`, `ShowCancel` and `ShowProgress`. A static `Dictionary<MCFileStatus, StateView>` holds one entry per status with exactly the constants the old methods used. `NoUpload` maps to key 0, `UploadIng` to 5 with Cancel and progress, `UploadSucceed` to 1, and `UploadFailure` to 2 with Upload. `NoDownload` maps to 3, `DownloadIng` to 6 with Cancel and progress, `DownloadSucceed` to 4, and `DownloadFailure` to 7 with Download. A separate static `MissingFileView` carries key 7 with only the Download button, which is what the missing-file branch wrote by hand. `ApplyState(view, resetProgress)` does the assignments in the same order the old methods did. `ProgressGrid` becomes `Visible` or `Hidden`, and `NoProgressGrid` becomes the opposite, keeping `Hidden` rather than `Collapsed` as before so the layout does not jump. The progress bar is zeroed only when `resetProgress` is true, because the missing-file branch never touched it and I keep that.

I considered a simpler route: keep the eight methods and just reorder `RefreshState` so `Statu` is checked first. That fixes the download case but keeps nine copies of the same assignments. I also considered binding the visibilities in markup through converters. That would spread the rules across the markup file and a converter class, while everything else about this control lives in this class. The table keeps the rules readable in one place and needs no new types outside it.

The new `RefreshState` reads `Statu` and `File.Exists` once. If the file is missing and the status is anything but `DownloadIng`, it applies `MissingFileView` without resetting progress and returns. That is exactly today's result for every status except the active download. I only exempt `DownloadIng`. An upload with no local file cannot be making progress, so showing the failure view there is still right. `NoDownload` with a missing file keeps the current failure text and Download button, because offering the download is what that branch is for. When the file exists, the background is set as before. In the `DownloadIng` exception with a missing file, the background is left alone, matching the old rule that the background is applied only when the local file exists. Then `TryGetValue` looks up the status and applies the view with a progress reset. A status with no entry leaves every control as it was, just as the old switch had no default branch.

For threading, `MCFile_PropertyChanged` checks `this.Dispatcher.CheckAccess()`. If the call is on the owning thread, it refreshes immediately, so property changes raised from UI code behave as they do today. Otherwise it posts `RefreshState` through `Dispatcher.BeginInvoke` at `DispatcherPriority.Normal`. I use `BeginInvoke` rather than `Invoke` so a transfer thread never blocks waiting on the UI. Because the queued call reads `mData.Statu` when it runs, not when it was queued, several quick changes simply end in the latest state. The overload with an explicit priority needs `System.Windows.Threading`, and the dictionary needs `System.Collections.Generic`, so both imports come in.

One edge case is a refresh that is queued and then runs after `RemoveOldDataContext` has unhooked the handler and the data context has moved to another file. The queued call reads whatever `mData` is by then and shows its state, which is correct for the control as it now stands. It never writes anything back to the old file. A second edge case is `SetNewDataContext`, which still reassigns `Message` before hooking, so the subscription lands on the current `mMessage.File`. The only caller I know of sets `Message` in an initializer and then sets `DataContext` to `Data`. Neither path changes.

Several comments have to follow the new behaviour. The comment in `btnDownload_Click` says the button is shown whenever the local file is missing, which stops being true during an active download. The summary above the state methods describes eight methods that no longer exist. The comments inside `RefreshState` need to say that `DownloadIng` is exempt from the missing-file override. The class header says every property change reruns `RefreshState`; that is still true, but it should also say the rerun happens on the control's own thread.

Here is one example. Take `Statu` as `DownloadIng` with `FilePath` not yet on disk. Today the control shows the `_7` text with `btnDownload` visible, `btnCancel` collapsed, `ProgressGrid` hidden, and `pbProgress` and the background untouched. Afterwards it shows the `_6` text with `btnCancel` visible, `btnDownload` collapsed, `ProgressGrid` visible and `NoProgressGrid` hidden. `pbProgress` is zeroed as the old `DownloadIng()` did, and the background is still untouched. Now take `Statu` as `UploadFailure` with the file present. Both versions give the background set, the `_2` text, `btnUpload` visible, the other buttons collapsed, `ProgressGrid` hidden and `pbProgress` at 0.

A test should pin down the full table: for each of the eight statuses with an existing file, the text key, the three button visibilities, both grid visibilities and a zero progress value, compared against the old constants. With a missing file, every status except `DownloadIng` must give the `_7` view with the progress value and background unchanged, and `DownloadIng` must give the progress view. A `PropertyChanged` raised from a background thread must not throw, and the controls must reach the new state once the dispatcher runs. A change raised on the UI thread must update the controls before the raising call returns.

@@ -4,14 +4,17 @@
  * open the file, reveal it in Explorer or save a copy elsewhere. The Message property stores the
  * message and fills mData from its File. RemoveOldDataContext and SetNewDataContext unhook
  * PropertyChanged from the old file and hook it on the current one, so each property change of the
- * file reruns RefreshState. A click on the control's body opens the file on mouse-down or on
- * mouse-up, depending on MouseDownOpen.
+ * file reruns RefreshState on the control's own thread, queued through its dispatcher when the
+ * change comes from another thread. A click on the control's body opens the file on mouse-down or
+ * on mouse-up, depending on MouseDownOpen.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using MailChatControl;
 
 namespace MailChat
@@ -62,6 +65,12 @@
         private MCMessageFile mMessage;
         private MCFile mData;
 
+        /// <summary>
+        /// What a missing local file shows: the DownloadFailure text with the Download button. It is
+        /// applied without zeroing the progress bar.
+        /// </summary>
+        private static readonly StateView MissingFileView = new StateView("FileMessageControl_FileStatu_7", false, true, false, false);
+
         #endregion
 
         #region 构造函数
@@ -77,7 +86,12 @@
 
         private void MCFile_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            this.RefreshState();
+            // The file may report changes from a transfer thread, but the controls may only be
+            // touched on the thread that owns them, so such changes are queued to the dispatcher.
+            if (this.Dispatcher.CheckAccess())
+                this.RefreshState();
+            else
+                this.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(this.RefreshState));
         }
 
         private void btnUpload_Click(object sender, RoutedEventArgs e)
@@ -91,7 +105,8 @@
         private void btnDownload_Click(object sender, RoutedEventArgs e)
         {
             // RefreshState shows this button in DownloadFailure and whenever the local file is
-            // missing; the error field is zeroed before Download runs.
+            // missing, except while a download is running; the error field is zeroed before
+            // Download runs.
             mData.DownloadERR = 0;
             mData.Download();
         }
@@ -259,6 +274,50 @@
 
         #endregion
 
+        #region 状态表
+
+        /// <summary>
+        /// What one file status shows: the resource key of the state text, which of the upload,
+        /// download and cancel buttons are visible, and whether ProgressGrid is shown in place of
+        /// NoProgressGrid.
+        /// </summary>
+        private sealed class StateView
+        {
+            public readonly String TextKey;
+            public readonly Boolean ShowUpload;
+            public readonly Boolean ShowDownload;
+            public readonly Boolean ShowCancel;
+            public readonly Boolean ShowProgress;
+
+            public StateView(String textKey, Boolean showUpload, Boolean showDownload, Boolean showCancel, Boolean showProgress)
+            {
+                this.TextKey = textKey;
+                this.ShowUpload = showUpload;
+                this.ShowDownload = showDownload;
+                this.ShowCancel = showCancel;
+                this.ShowProgress = showProgress;
+            }
+        }
+
+        /// <summary>
+        /// One entry per file status. The two in-progress states show Cancel and the progress grid,
+        /// and each failure state shows its own retry button. A status missing from the table leaves
+        /// every control as it was.
+        /// </summary>
+        private static readonly Dictionary<MCFileStatus, StateView> StateViews = new Dictionary<MCFileStatus, StateView>
+        {
+            { MCFileStatus.NoUpload, new StateView("FileMessageControl_FileStatu_0", false, false, false, false) },
+            { MCFileStatus.UploadIng, new StateView("FileMessageControl_FileStatu_5", false, false, true, true) },
+            { MCFileStatus.UploadSucceed, new StateView("FileMessageControl_FileStatu_1", false, false, false, false) },
+            { MCFileStatus.UploadFailure, new StateView("FileMessageControl_FileStatu_2", true, false, false, false) },
+            { MCFileStatus.NoDownload, new StateView("FileMessageControl_FileStatu_3", false, false, false, false) },
+            { MCFileStatus.DownloadIng, new StateView("FileMessageControl_FileStatu_6", false, false, true, true) },
+            { MCFileStatus.DownloadSucceed, new StateView("FileMessageControl_FileStatu_4", false, false, false, false) },
+            { MCFileStatus.DownloadFailure, new StateView("FileMessageControl_FileStatu_7", false, true, false, false) },
+        };
+
+        #endregion
+
         #region 方法
 
         protected override void RemoveOldDataContext(object objOld)
@@ -284,145 +343,43 @@
         }
 
         /// <summary>
-        /// Each state method below sets the state text, the three buttons and which of ProgressGrid
-        /// and NoProgressGrid is shown, and it zeroes the progress bar. The two in-progress states
-        /// show Cancel and the progress grid, and each failure state shows its own retry button.
-        /// </summary>
-        private void NoUpload()
-        {
-            this.txtState.Text = App.GetStringResource("FileMessageControl_FileStatu_0");
-            this.btnUpload.Visibility = Visibility.Collapsed;
-            this.btnDownload.Visibility = Visibility.Collapsed;
-            this.btnCancel.Visibility = Visibility.Collapsed;
-            this.ProgressGrid.Visibility = Visibility.Hidden;
-            this.NoProgressGrid.Visibility = Visibility.Visible;
-            this.pbProgress.Value = 0;
-        }
-
-        private void UploadIng()
-        {
-            this.txtState.Text = App.GetStringResource("FileMessageControl_FileStatu_5");
-            this.btnUpload.Visibility = Visibility.Collapsed;
-            this.btnDownload.Visibility = Visibility.Collapsed;
-            this.btnCancel.Visibility = Visibility.Visible;
-            this.ProgressGrid.Visibility = Visibility.Visible;
-            this.NoProgressGrid.Visibility = Visibility.Hidden;
-            this.pbProgress.Value = 0;
-        }
-
-        private void UploadSucceed()
-        {
-            this.txtState.Text = App.GetStringResource("FileMessageControl_FileStatu_1");
-            this.btnUpload.Visibility = Visibility.Collapsed;
-            this.btnDownload.Visibility = Visibility.Collapsed;
-            this.btnCancel.Visibility = Visibility.Collapsed;
-            this.ProgressGrid.Visibility = Visibility.Hidden;
-            this.NoProgressGrid.Visibility = Visibility.Visible;
-            this.pbProgress.Value = 0;
-        }
-
-        private void UploadFailure()
-        {
-            this.txtState.Text = App.GetStringResource("FileMessageControl_FileStatu_2");
-            this.btnUpload.Visibility = Visibility.Visible;
-            this.btnDownload.Visibility = Visibility.Collapsed;
-            this.btnCancel.Visibility = Visibility.Collapsed;
-            this.ProgressGrid.Visibility = Visibility.Hidden;
-            this.NoProgressGrid.Visibility = Visibility.Visible;
-            this.pbProgress.Value = 0;
-        }
-
-        private void NoDownload()
-        {
-            this.txtState.Text = App.GetStringResource("FileMessageControl_FileStatu_3");
-            this.btnUpload.Visibility = Visibility.Collapsed;
-            this.btnDownload.Visibility = Visibility.Collapsed;
-            this.btnCancel.Visibility = Visibility.Collapsed;
-            this.ProgressGrid.Visibility = Visibility.Hidden;
-            this.NoProgressGrid.Visibility = Visibility.Visible;
-            this.pbProgress.Value = 0;
-        }
-
-        private void DownloadIng()
-        {
-            this.txtState.Text = App.GetStringResource("FileMessageControl_FileStatu_6");
-            this.btnUpload.Visibility = Visibility.Collapsed;
-            this.btnDownload.Visibility = Visibility.Collapsed;
-            this.btnCancel.Visibility = Visibility.Visible;
-            this.ProgressGrid.Visibility = Visibility.Visible;
-            this.NoProgressGrid.Visibility = Visibility.Hidden;
-            this.pbProgress.Value = 0;
-        }
-
-        private void DownloadSucceed()
-        {
-            this.txtState.Text = App.GetStringResource("FileMessageControl_FileStatu_4");
-            this.btnUpload.Visibility = Visibility.Collapsed;
-            this.btnDownload.Visibility = Visibility.Collapsed;
-            this.btnCancel.Visibility = Visibility.Collapsed;
-            this.ProgressGrid.Visibility = Visibility.Hidden;
-            this.NoProgressGrid.Visibility = Visibility.Visible;
-            this.pbProgress.Value = 0;
-        }
-
-        private void DownloadFailure()
-        {
-            this.txtState.Text = App.GetStringResource("FileMessageControl_FileStatu_7");
-            this.btnUpload.Visibility = Visibility.Collapsed;
-            this.btnDownload.Visibility = Visibility.Visible;
-            this.btnCancel.Visibility = Visibility.Collapsed;
-            this.ProgressGrid.Visibility = Visibility.Hidden;
-            this.NoProgressGrid.Visibility = Visibility.Visible;
-            this.pbProgress.Value = 0;
+        /// Sets the state text, the three buttons and which of ProgressGrid and NoProgressGrid is
+        /// shown from one entry of the state table; the progress bar is zeroed only when asked.
+        /// </summary>
+        private void ApplyState(StateView view, Boolean resetProgress)
+        {
+            this.txtState.Text = App.GetStringResource(view.TextKey);
+            this.btnUpload.Visibility = view.ShowUpload ? Visibility.Visible : Visibility.Collapsed;
+            this.btnDownload.Visibility = view.ShowDownload ? Visibility.Visible : Visibility.Collapsed;
+            this.btnCancel.Visibility = view.ShowCancel ? Visibility.Visible : Visibility.Collapsed;
+            this.ProgressGrid.Visibility = view.ShowProgress ? Visibility.Visible : Visibility.Hidden;
+            this.NoProgressGrid.Visibility = view.ShowProgress ? Visibility.Hidden : Visibility.Visible;
+            if (resetProgress)
+                this.pbProgress.Value = 0;
         }
 
         private void RefreshState()
         {
+            MCFileStatus statu = this.mData.Statu;
+            Boolean fileExists = File.Exists(this.mData.FilePath);
+
             // A missing local file is shown with the DownloadFailure text and the Download button,
-            // whatever Statu says. Unlike DownloadFailure(), this branch leaves the progress value
-            // and the file-type background untouched.
-            if (File.Exists(this.mData.FilePath) == false)
-            {
-                this.txtState.Text = App.GetStringResource("FileMessageControl_FileStatu_7");
-                this.btnUpload.Visibility = Visibility.Collapsed;
-                this.btnDownload.Visibility = Visibility.Visible;
-                this.btnCancel.Visibility = Visibility.Collapsed;
-                this.ProgressGrid.Visibility = Visibility.Hidden;
-                this.NoProgressGrid.Visibility = Visibility.Visible;
-            }
-            else
-            {
-                // The file-type background is applied only when the local file exists.
+            // whatever Statu says, except while a download is running and the file is not written
+            // yet. This branch leaves the progress value and the file-type background untouched.
+            if (fileExists == false && statu != MCFileStatus.DownloadIng)
+            {
+                this.ApplyState(MissingFileView, false);
+                return;
+            }
+
+            // The file-type background is applied only when the local file exists.
+            if (fileExists)
                 this.imFileType.Background = this.ibFileType;
-                // A Statu value outside these eight cases leaves every control as it was.
-                switch (this.mData.Statu)
-                {
-                    case MCFileStatus.NoUpload:
-                        this.NoUpload();
-                        break;
-                    case MCFileStatus.UploadIng:
-                        this.UploadIng();
-                        break;
-                    case MCFileStatus.UploadSucceed:
-                        this.UploadSucceed();
-                        break;
-                    case MCFileStatus.UploadFailure:
-                        this.UploadFailure();
-                        break;
-                    case MCFileStatus.NoDownload:
-                        this.NoDownload();
-                        break;
-                    case MCFileStatus.DownloadIng:
-                        this.DownloadIng();
-                        break;
-                    case MCFileStatus.DownloadSucceed:
-                        this.DownloadSucceed();
-                        break;
-                    case MCFileStatus.DownloadFailure:
-                        this.DownloadFailure();
-                        break;
-                }
-            }
+
+            // A Statu value without an entry in the table leaves every control as it was.
+            StateView view;
+            if (StateViews.TryGetValue(statu, out view))
+                this.ApplyState(view, true);
         }
 
         #endregion
